The company name row in settings gives no sign of whether the name in the box has been saved. The save button is available as soon as the page opens, stays available after a successful save, and merely goes disabled while a save runs. Pressing Return in the box does nothing.

Saving should be offered only when the name differs from the last saved one, ignoring spaces at either end. A running save should show visible progress without shifting the layout, and Return should save like the button does. A failed save must remain retryable.

The row has one piece of state today, the button's `IsEnabled`, and it carries only one fact: whether a save is in flight. The click handler returns if the button is disabled, disables it, awaits `save`, and enables it again in `finally`. Nothing remembers which name was last accepted, so the row cannot tell a stored name from one the user has just typed. Return is unhandled because the entry has no `Completed` subscription.

The missing ingredient is a baseline. I keep a `savedName` local that starts as the trimmed incoming name and moves only when `save` returns true. Whether there is something to save is then a comparison between the entry and that baseline, recomputed on every `TextChanged`. A "touched" flag would be simpler, but it would stay set after someone types a letter and deletes it, and offering to save an identical name is the very thing I want to avoid.

The comparison trims both sides. The present code already replaces the entry's text with `value.Trim()` after a successful save, so the row treats outer spaces as noise, and counting them as a change would contradict that. I compare ordinally, so a change of capitals still counts as a new name. The callback keeps receiving the untrimmed text, exactly as now, because whatever validation it does is its own business.

`IsEnabled` can no longer double as the re-entrancy guard, since it now also means "nothing to save". A separate `saving` flag takes that role, and the save routine checks both conditions itself. That matters because Return reaches the routine without passing through the button, so a disabled button would not stop it. It also means typing during a save can refresh the row without making the button available too early.

Take a row opened with "Main Office". Under the present lines the button is enabled at once, and a click calls `save("Main Office")` for a name that has not changed. Under the new lines the trimmed text equals the baseline, so the button starts disabled and Return does nothing. If the user types " Main Office North ", both versions pass that string with its spaces to the callback and, on true, show "Main Office North". The present row then leaves the button enabled, whereas the new one makes "Main Office North" the baseline and disables it.

Typing while a save is pending needs care. Suppose "North" is being saved and the user extends it to "North 2". On success the baseline becomes "North", the text no longer equals the captured value and so is left alone, and the final refresh finds a difference and enables the button. If the callback returns false or throws, the baseline does not move, so the same text is still unsaved and can be tried again. The `finally` clears `saving` in every case, and an exception still leaves through the async event handler as it does now.

For progress I let an `ActivityIndicator` take the button's place in the same grid cell. The column is auto-width, so simply hiding the button would collapse it and widen the entry. The indicator therefore fills the same square: 24 units plus a margin of 10 on each side gives 44. That figure now has to agree between the entry, the button and the indicator, so it gets one name. Drawing the indicator over the icon would be cluttered, and a text message would need translated wording that the row is not given. A callback that finishes synchronously never yields, so it should not flash the indicator.

The button has no text, only an icon, so a disabled state may be hard to see on platforms that do not dim images. I lower its opacity whenever it cannot be used. `CreateButton` may already style disabled buttons, and the combination still has to be checked by eye in both themes, as does the indicator's colour after a theme switch, which probably depends on how the page recolours its controls. The indicator also carries the save caption as its semantic description, so a screen reader has something to announce for it.

The method's parameters and return type stay as they are, so the settings page constructor, which calls it, needs no change. One consequence is deliberate: an empty box over an empty saved name can no longer be submitted, so a callback that answers that case with a message will not be asked. Clearing an existing name still counts as a difference and still reaches the callback, which decides whether a blank is acceptable.

Tests should pin down that the button starts disabled, becomes enabled on a real difference, and goes back to disabled when the original name is restored or only outer spaces differ. With a callback held open by a `TaskCompletionSource<bool>`, a second Return must not call it again, and the indicator must be visible while the button is not. Completing it with true, with false and with an exception should each bring the button back into view, disabled only in the first case when the text was left alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings row for editing and saving a company name: a wrapped caption across the top,
- * with a text entry and an icon-only save button beneath it. The button is disabled while the
- * caller's async save callback runs. It is re-enabled afterward even if the callback throws.
+ * with a text entry and an icon-only save button beneath it. The button is enabled only while the
+ * entry differs from the last saved name, and Return in the entry saves as well. An activity
+ * indicator takes the button's place while the caller's async save callback runs. The button comes
+ * back afterward even if the callback throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,41 +42,81 @@
         private bool _interfaceIsLight;
         private bool _replacementPcAttached;
         private readonly VerticalStackLayout _tabletPcActions;
+
+        // Shared by the company name entry, its save button and the indicator that replaces the button.
+        private const double CompanyNameRowHeight = 44;
         
         internal static Grid CreateCompanyNameRow(
             string caption, string saveCaption, string name,
             Func<string, Task<bool>> save)
         {
-            var input = new Entry { Text = name, MaxLength = 120, FontSize = 14, HeightRequest = 44,
-                TextColor = TextColor, BackgroundColor = SoftPanelBackground, AutomationId = "SettingsCompanyName" };
-            // Passes a no-op action, so the save logic lives only in the Clicked handler below.
+            var input = new Entry { Text = name, MaxLength = 120, FontSize = 14, HeightRequest = CompanyNameRowHeight,
+                TextColor = TextColor, BackgroundColor = SoftPanelBackground, AutomationId = "SettingsCompanyName",
+                ReturnType = ReturnType.Done };
+            // Passes a no-op action, so the save logic lives only in SaveNameAsync below.
             var button = CreateButton(saveCaption, () => Task.CompletedTask, false);
-            button.Clicked += async (_, _) =>
+            // Fills the same square as the button once its margin is counted, so swapping the two
+            // does not resize the auto-width column.
+            var indicator = new ActivityIndicator { Color = TextColor, IsVisible = false, Margin = 10,
+                WidthRequest = CompanyNameRowHeight - 20, HeightRequest = CompanyNameRowHeight - 20 };
+
+            var savedName = (name ?? "").Trim();
+            var saving = false;
+
+            // Outer spaces do not count as a change, because a successful save trims them anyway.
+            bool HasUnsavedName() =>
+                !string.Equals((input.Text ?? "").Trim(), savedName, StringComparison.Ordinal);
+
+            void RefreshSaveState()
             {
-                // Ignores clicks that arrive while an earlier save is still awaiting, because the
-                // button stays disabled for that span.
-                if (!button.IsEnabled) { return; }
+                var canSave = !saving && HasUnsavedName();
+                button.IsEnabled = canSave;
+                // Dims the icon explicitly, since the button has no text to show its disabled state.
+                button.Opacity = canSave ? 1 : 0.4;
+                button.IsVisible = !saving;
+                indicator.IsVisible = saving;
+                indicator.IsRunning = saving;
+            }
+
+            async Task SaveNameAsync()
+            {
+                // Return bypasses the button, so its disabled state alone cannot block a second
+                // save or a save without changes.
+                if (saving || !HasUnsavedName()) { return; }
                 // Captures the text before awaiting so a later edit can be detected; null becomes
                 // an empty string.
                 var value = input.Text ?? "";
-                button.IsEnabled = false;
-                // Re-enabling sits in finally, so a failing save cannot leave the button disabled.
+                saving = true;
+                RefreshSaveState();
+                // The reset sits in finally, so a failing save cannot leave the row stuck.
                 try
                 {
-                    // Trims only when the save reports success and the entry still holds the saved
-                    // text. For example, " Main Office " saved unchanged becomes "Main Office",
-                    // but an edit typed during the save is kept.
-                    if (await save(value) && input.Text == value) { input.Text = value.Trim(); }
+                    if (await save(value))
+                    {
+                        savedName = value.Trim();
+                        // Trims only when the entry still holds the saved text. For example,
+                        // " Main Office " saved unchanged becomes "Main Office", but an edit
+                        // typed during the save is kept.
+                        if (input.Text == value) { input.Text = savedName; }
+                    }
                 }
-                finally { button.IsEnabled = true; }
-            };
+                finally
+                {
+                    saving = false;
+                    RefreshSaveState();
+                }
+            }
+
+            input.TextChanged += (_, _) => RefreshSaveState();
+            input.Completed += async (_, _) => await SaveNameAsync();
+            button.Clicked += async (_, _) => await SaveNameAsync();
             button.AutomationId = "SettingsCompanyNameSave";
             // Clears the text so only the icon shows; the save caption reaches screen readers and
             // the tooltip instead.
             button.Text = "";
             button.ImageSource = "ui_save_normal.png";
             // Makes the button a 44-unit square, matching the entry's height.
-            button.WidthRequest = button.HeightRequest = 44;
+            button.WidthRequest = button.HeightRequest = CompanyNameRowHeight;
             button.MinimumWidthRequest = 0; button.Padding = 10;
             SemanticProperties.SetDescription(button, saveCaption); ToolTipProperties.SetText(button, saveCaption);
             var row = new Grid { ColumnSpacing = 12, RowSpacing = 8, Padding = new Thickness(0, 12) };
@@ -85,11 +127,15 @@
             var caption_label = new Label { Text = caption, TextColor = TextColor, FontSize = 14, LineBreakMode = LineBreakMode.WordWrap };
             row.Add(caption_label);
             // The caption sits at row 0 and spans both columns; the entry and button share row 1,
-            // with the button in the auto-width column.
+            // with the button in the auto-width column. The indicator shares the button's cell.
             Grid.SetColumnSpan(caption_label, 2);
             row.Add(input, 0, 1);
             row.Add(button, 1, 1);
+            row.Add(indicator, 1, 1);
             SemanticProperties.SetDescription(input, caption);
+            SemanticProperties.SetDescription(indicator, saveCaption);
+            // The row opens with the stored name, so the button starts out disabled.
+            RefreshSaveState();
             return row;
         }
     }
